An answer's background colour and message can disagree with its current state. If blanks are allowed and the user clears a rejected answer, the blank is accepted, but the red background and old error text stay, and the project is never told that the error has gone. A check run without going through Validate changes the message but not the colour. A view rebuilt after a check shows neither. Colour and message should always match the latest check, including in those three cases, so users aren't sent to fix an answer that is fine. Blanks on untouched or locked entries should stay quiet.

The result of a check reaches the user in two pieces, and two different methods own them. Validate paints the background, White for a pass and IndianRed for a failure, after GetValueNow returns. IsValueOK owns the words: it compares iwe.GetItemTypeText() with strErrorShowing and, when they differ, raises DoInputShowError and writes the text into title3. Nothing ties the two together, so any path that runs only one of them, or neither, leaves the fragment contradicting itself.

The blank shortcut in Validate is the path that runs neither. When the entry is neither Untouched nor AnswerLock, it replaces IevNew with a blank ManualValue, sets Dlit to None and returns true. The data is right and the caller gets the right answer, but the background, title3 and strErrorShowing all keep whatever the previous check left there.

Take a question that allows blanks, where the user types "abc" and the check records a log item other than None. The fragment goes IndianRed and title3 carries the error text. The user then empties the box. Today Validate returns true with Dlit at None, yet the fragment is still IndianRed with the same error text. With the new lines the same step ends in ShowResult, which reads the text for the cleared item, raises DoInputShowError because that text should differ from the one remembered, writes it to title3 and paints the background White.

The second gap is IsValueOK itself. It is internal and takes an InputWhenChecking reason, so something outside the fragment probably calls it directly, though I still have to check where. Suppose the last Validate passed and left the background White, and a direct call then ends with Dlit at something other than None. Today title3 changes to the error and the method returns false on a White background. Once IsValueOK does the painting too, the same call gives IndianRed with the message beside it.

The smallest fix would be a SetBackgroundColor(Color.White) in the blank branch. I reject it because the stale message would remain, and strErrorShowing would still hold the old error, so the project would go on believing it is displayed. Sending the blank through GetValueNow is also wrong: that would run the full check on a value the shortcut deliberately accepts at once, and could change the result of Validate. What the blank needs is the display step without the check, so that step becomes its own method, ShowResult, called from both places.

I split the painting from the announcing. ShowResult decides whether the text is new and raises the event, then calls PaintResult, which only writes title3 and sets the colour from iwe.Dlit. The split matters for the third gap. OnCreateView inflates a fresh view, while strErrorShowing is a field that outlives the old one, so if the host detaches and reattaches the same fragment, the new title3 starts without the message and an unchanged error never rewrites it. Calling PaintResult there when strErrorShowing is not null puts the last result back without raising the event a second time. A fragment that has not been checked has a null strErrorShowing and keeps its plain look.

The call in the blank branch sits inside the existing status test, not after it. A blank that is Untouched or AnswerLock skips the reset today and shows nothing, and it should stay that way: painting it or raising an event would signal an edit that did not happen. An entry whose typed text has just been rejected has moved on from both statuses, so the case that needs clearing does pass the test.

The event keeps its condition, that the text differs from the last one shown, and it still fires before title3 is written. What a listener will notice is one more DoInputShowError when an accepted blank replaces an error, carrying the same kind of no-fault text that a passing value already produces. There is a useful side effect: since strErrorShowing now follows the clearing, typing the same bad text again raises the error afresh, whereas today it matches the remembered text and stays silent.

With the colour moved, Validate has nothing left to do after GetValueNow but return its result, so the two branches collapse into a single return with the same true or false. IsValueOK keeps its closing test on Dlit, so its result is unchanged as well. The comment on strErrorShowing needs rewording, because the relabelling no longer depends on the text having changed.

A test should pin down the sequence of rejected text followed by an empty box with blanks allowed: Validate returns true, the background is White, title3 holds the current item text and exactly one further event is raised. Beside it belong a blank on an Untouched entry that raises nothing and paints nothing, a failing direct call to IsValueOK that turns the background IndianRed, and a view created again after a failure that shows the colour and message with no new event.

@@ -31,8 +31,8 @@
         InputWindowEntry iwe;
         ProjectDetailsPortable pdp;
         /// <summary>
-        /// Last error text shown, so IsValueOK raises the error event and relabels the view only
-        /// when the text differs; it starts null.
+        /// Last error text shown, so ShowResult raises the error event only when the text differs;
+        /// it starts null, which also means that no result has been shown yet.
         /// </summary>
         String strErrorShowing;
         /// <summary>
@@ -134,6 +134,13 @@
                 {
                     Input.Text = iwe.IevOld.ObjectValue.ToString();
                 }
+
+                // A view built again after a check starts plain, so the last result is put back
+                // on it; the error event is not raised a second time.
+                if (strErrorShowing != null)
+                {
+                    PaintResult();
+                }
             }
 
             return v;
@@ -172,6 +179,9 @@
                     {
                         iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue);
                         iwe.Dlit = DataLogItemTypes.None;
+
+                        // an error from the text just cleared must not stay on screen
+                        ShowResult();
                     }
                     return true;
                 }
@@ -179,18 +189,8 @@
 
             // big checking 
 
-            if (GetValueNow() == true)
-            {
-                // White marks a passing value and IndianRed a failing one, so the whole fragment
-                // shows the result.
-                v.SetBackgroundColor(Color.White);
-                return true;
-            }
-            else
-            {
-                v.SetBackgroundColor(Color.IndianRed);
-                return false;
-            }
+            // the check shows its own result, both colour and message
+            return GetValueNow();
         }
 
         // check input value, set Ies and OR validity as necessary
@@ -266,28 +266,49 @@
                 iwe.CheckNewValue(iwc);
             }
 
+            ShowResult();
+
+            // Only an entry with no log item counts as OK; any recorded issue returns false.
+            if (iwe.Dlit == DataLogItemTypes.None)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // tell the project about a changed error text, then bring the fragment into line with it
+        private void ShowResult()
+        {
             // pop up error window but only when needed
             String strNew = iwe.GetItemTypeText();
             if (strErrorShowing != strNew)
             {
                 strErrorShowing = strNew;
-                // The error event and the title3 label change together, only when the text differs
-                // from the last one shown.
                 pdp.DoInputShowError(this, new EventArgsString(strNew));
-
-                // label the fragment
-                TextView tv3 = v.FindViewById<TextView>(Resource.Id.title3);
-                tv3.Text = strErrorShowing;
-            }
-
-            // Only an entry with no log item counts as OK; any recorded issue returns false.
+            }
+
+            PaintResult();
+        }
+
+        // message and colour are always set together so that they cannot disagree
+        private void PaintResult()
+        {
+            // label the fragment
+            TextView tv3 = v.FindViewById<TextView>(Resource.Id.title3);
+            tv3.Text = strErrorShowing;
+
+            // White marks a passing value and IndianRed a failing one, so the whole fragment
+            // shows the result.
             if (iwe.Dlit == DataLogItemTypes.None)
             {
-                return true;
+                v.SetBackgroundColor(Color.White);
             }
             else
             {
-                return false;
+                v.SetBackgroundColor(Color.IndianRed);
             }
         }
         #endregion
